The loader builds its list of placeholder sprites in three back-to-back loops: one over the names in Sprites.json, one over the upgrade icons, and one over the config's arrow fields. Each loop repeats the same call to add the sprite. On top of that, the same "read this file from the assets folder" expression is copied into every place that opens a JSON file.

I'd like the sprite names to be gathered in one place and turned into placeholders in one place, and the folder reads to share one path. Behaviour stays as it is: the same sprites in the same order, and the same files read at the same moments.

Load works through its steps in a fixed order. It sets the layer names from Layers.json, tells Physics2D which layer pairs to ignore, and fills the three config ScriptableObjects. It gives every Sound a blank clip. Last, it fills the atlas with placeholder sprites.

That last step is three separate foreach loops, and each one ends in a.AddSprite:
- one walks the sprites array from Sprites.json;
- one walks Upgrades.infos and takes SpriteId;
- one reflects over the string fields of GameConfig whose names start with "arrow_".

The part that differs is where the names come from. What happens to each name is always the same. Anyone adding a new source of sprite names has to copy the loop a fourth time. Separately, File.ReadAllText(Path.Combine(folder, ...)) is spelled out three times: twice wrapped in JsonUtility.FromJson<NameList> and once inside LoadConfig.

For the sprites, I'll give the three sources one instance iterator that yields names in the current order:
1. the listed names first;
2. then each upgrade's SpriteId;
3. then the value of each arrow_ field read from Game.

Load then keeps a single foreach that calls AddSprite on every yielded name. I prefer this to building a List<string> first and looping over it. The iterator keeps the three sources as visible as they are now and adds no extra collection. An instance method can read Game and Upgrades directly, and by the time it runs both are set.

I also considered moving the null and duplicate handling out of AddSprite into the iterator. I'm leaving it where it is. AddSprite already skips empty names and names already in the atlas, so an upgrade icon that repeats a listed sprite still produces one entry. That filtering belongs to adding a sprite, not to finding names.

For the file reads, one static helper joins the folder and file name and reads the text. A second helper parses that text as a NameList. LoadConfig calls the first, and the Layers.json and Sprites.json reads call the second.

I'm keeping the NameList helper non-generic. Today JsonUtility.FromJson is only ever called with NameList in this file, and both name lists share that one type. A generic version would buy nothing.

The timing of reads and failures needs care, because Load's sequence is observable through exceptions.
- Sprites.json is still read as the argument of the single foreach, after the audio clips are made. A missing file therefore throws at the same step as now.
- A Sprites.json with no sprites field gives a null array. Today that fails when the first loop starts. In the iterator it fails on the first MoveNext, which is the same moment from Load's point of view.
- Layers.json is still read before the collision matrix is set.
- The config files are still read in GameConfig, UpgradeConfig, AudioConfig order.

An example with Sprites.json listing "ground_slot" and "ui_frame", one upgrade whose SpriteId is "ground_slot", and arrow_basic set to "arrow_01":
- Present code: the atlas receives ground_slot, ui_frame, then arrow_01, because the second ground_slot is skipped.
- New code: the iterator yields ground_slot, ui_frame, ground_slot, arrow_01. AddSprite drops the repeat, so the atlas gets the same three sprites in the same order.

If arrow_basic_icon is an empty string, both versions yield it and AddSprite ignores it.

Callers see no difference. Player.Load still passes a folder or null. Scene hands assets.Atlas to the sprite manager, which gets the same contents. The UI and world builders call Sprite and Clip, and neither changes. The tests only use Folder, which is untouched.

A test should load the shipped assets folder and check three things: that the atlas contains every name from Sprites.json, every upgrade SpriteId and every non-empty arrow_ value, each exactly once. Checking the first entries' order would pin the listed-then-upgrades-then-arrows sequence.

@@ -32,7 +32,7 @@
     {
         folder ??= Folder;
         GameAssets a = new GameAssets();
-        LayerMask.SetLayerNames(JsonUtility.FromJson<NameList>(File.ReadAllText(Path.Combine(folder, "Layers.json"))).layers);
+        LayerMask.SetLayerNames(ReadNames(folder, "Layers.json").layers);
         // The project's collision matrix: rocks and bombs roll through the castle's hit box, and of
         // the boulders' triggers only those on AntiBuildingBoulder meet it.
         int building = LayerMask.NameToLayer("Building");
@@ -45,28 +45,38 @@
         {
             s.clip = AudioClip.Create(s.name);
         }
-        foreach (string n in JsonUtility.FromJson<NameList>(File.ReadAllText(Path.Combine(folder, "Sprites.json"))).sprites)
+        foreach (string n in a.SpriteNames(ReadNames(folder, "Sprites.json").sprites))
         {
             a.AddSprite(n);
         }
-        foreach (UpgradeInfo info in a.Upgrades.infos)
+        return a;
+    }
+
+    /// <summary>Every name a placeholder sprite is made for: those Sprites.json lists, then each
+    /// upgrade's icon, then the arrow sprites the game config names.</summary>
+    IEnumerable<string> SpriteNames(string[] listed)
+    {
+        foreach (string n in listed)
         {
-            a.AddSprite(info.SpriteId);
+            yield return n;
+        }
+        foreach (UpgradeInfo info in Upgrades.infos)
+        {
+            yield return info.SpriteId;
         }
         foreach (FieldInfo f in typeof(GameConfig).GetFields())
         {
             if (f.FieldType == typeof(string) && f.Name.StartsWith("arrow_"))
             {
-                a.AddSprite((string)f.GetValue(a.Game));
+                yield return (string)f.GetValue(Game);
             }
         }
-        return a;
     }
 
     static T LoadConfig<T>(string folder, string file) where T : ScriptableObject
     {
         T config = ScriptableObject.CreateInstance<T>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(folder, file)), config);
+        JsonUtility.FromJsonOverwrite(ReadText(folder, file), config);
         config.name = typeof(T).Name;
         return config;
     }
@@ -95,4 +105,14 @@
         }
         return clip;
     }
+
+    static NameList ReadNames(string folder, string file)
+    {
+        return JsonUtility.FromJson<NameList>(ReadText(folder, file));
+    }
+
+    static string ReadText(string folder, string file)
+    {
+        return File.ReadAllText(Path.Combine(folder, file));
+    }
 }
